The loot box opening on the open packs page does not hold together as one sequence. The fade to white is requested again on every frame near the end, and it is cut short when the delay is shorter than the fade. Leaving the page midway leaves the effects playing and the countdown armed. Pressing open again restarts everything.

Make an opening run once from start to finish. It should fade once and reach white as the contents page appears. If it is interrupted, effects, box animation and white screen should be undone and no box spent.

The whole opening hangs on one boolean, `m_startCountdown`, and one float, `m_countdown`. `OnOpenPacks` sets both, `GameUpdate` counts down, and the same boolean drives the animator and blocks input. That is enough to say whether something is running, but not how far it has got. Each of the weaknesses I want to fix comes from that missing piece of knowledge.

The fade shows it most clearly. In `GameUpdate`, once `m_countdown` is at or below `m_fadeDuration` and still above zero, `SetFadeTime` and `TriggerUIFadeOn` are called, and nothing records that they were. The next frame meets the same condition and calls them again, always from the transparent white to the full white. Whether that restarts the fade depends on the engine module. If it does, the screen barely leaves transparent until the page changes; if it doesn't, the repeated calls are merely wasted. The page should not depend on which is true.

Take the defaults, a 3.0 second delay and a 1.5 second fade, with a frame step of 0.25 seconds for easy arithmetic. The sixth update brings the countdown to 1.5, and the present condition fires there and again at 1.25, 1.0, 0.75, 0.5 and 0.25. That is six fade requests before the twelfth update reaches zero. With a recorded phase, the request goes out once, at 1.5, and the remaining updates only count.

The second weakness is in the fade length. Both values are public and marked for the UI editor, so a designer can set a delay of 1.0 and keep the fade at 1.5. With the same step, the first update leaves 0.75 and the present code asks for a 1.5 second fade with half that time left. Even a perfectly behaved fade would be about halfway when the page changes. Asking for the time that actually remains gives 0.75, so the fade ends with the countdown. With the defaults the fitted length is 1.5 or just under it, depending on where the frame lands.

The third weakness is interruption. `Deactivate` unsets the scene's loot box but never touches the countdown or the effects, and `Close` does not either. If the page goes away midway, `StopFX` is not reached, because only the zero branch calls it. `Open` clears the boolean next time, yet that only forgets the opening; it does not stop the effects. Worse, if updates still reach the page while it is closing, the countdown can run out, spend a box and push the contents page over wherever the player is heading.

Input is ignored during the countdown, so an interruption has to come from elsewhere, probably a forced close or a change of page driven by the program. That makes it rare, but it touches a consumable the player owns, so I want the rule to be plain: a box is spent only by an opening that reaches its end.

I considered adding a second boolean for the fade having started. It would cure the repeated request, but two flags allow a combination that means nothing, fading without opening, and every exit would have to reset both. A small private enum with `Idle`, `Opening` and `FadingToWhite` states the order directly. A coroutine is another option, but the page already receives `GameUpdate`, and stopping a coroutine from outside would still need the same cleanup. Keeping the countdown in `GameUpdate` also leaves the timing on `Time.deltaTime` as it is now.

Finishing and cancelling must remain distinct. Finishing goes to `Idle`, stops the effects, calls `GenerateAndConsumeABox` for the lead persona and forwards to `MP_Open_Packs_Contents`, in the present order. The phase has to be `Idle` before `Forward`, because forwarding probably closes or deactivates this page, and the cancellation there must then do nothing. Otherwise a successful opening would fade back from white just as the contents page arrives. The animator bool stays true after a finish, as today, until the next `Open` clears it.

Cancelling returns immediately when nothing is running. Otherwise it goes to `Idle`, stops the effects, sets the animator's opening bool back to false and, if the fade had begun, takes the screen back from white. It never calls the progression system. I want it in `Close`, in `Deactivate` before the loot box is unset, and at the start of `Open` in case the page is reopened without either. Since it resets the phase first, a close followed by a deactivate cancels only once.

For the way back from white, the only fade call this page knows is `TriggerUIFadeOn` with a start and an end colour, so I use it with the transparent white as the end. Starting from full white would flash if the fade had barely begun. Interrupting the default run at 0.75 seconds left gives a progress of 0.5, so the return starts at half alpha. This assumes a roughly linear fade, and that the module accepts a transparent end colour without leaving anything behind; the latter still has to be checked in the running game.

The fitted length needs its own field, because the progress is measured against what was requested, not against `m_fadeDuration`. It cannot be zero: the fade only starts while the countdown is positive, so dividing by it is safe. A fade duration of zero never satisfies the condition, so no fade is requested, which matches the present behaviour. A single long frame that jumps past the whole fade window also finishes without a fade, as it does now.

`OnOpenPacks` needs to respect the phase as well. It is public and marked `UiActionable`, and its only conditions are the box count, the loot box and the `GDContraptionLootBox` component on it. Blocking `GameHandleInput` covers input that passes through there, but another route to the action would replay the effects and set the countdown back to the full delay. Requiring `Idle` makes a second request during an opening harmless. After a cancellation the phase is `Idle` again, so the player can start afresh.

There is one small side effect to accept. `SetFadeTime` looks like a setting that persists in the module, so the value left behind becomes the fitted length instead of exactly `m_fadeDuration`. With the defaults that difference is at most a frame's worth. If the contents page relies on the value left over, a designer who chooses a short delay would see a correspondingly shorter fade there, which is worth checking by eye.

Tests should pin down the counts and the order. A default run makes one fade request and one box consumption, followed by one forward. A delay of 1.0 with a fade of 1.5 requests no more than the remaining time. Closing before the fade stops the effects, consumes nothing and requests no fade; closing during it adds exactly one return fade towards transparent. A second `OnOpenPacks` midway leaves the countdown alone, and a completed run followed by `Deactivate` triggers no return fade.

@@ -1,10 +1,11 @@
 /*
  * Runs the page for opening a loot box. Open finds the loot box in the current frontend scene and
  * gives it the player's box count. It then shows either the open controls or the no-boxes display
- * and fires the entry animation. OnOpenPacks plays three effects and starts a countdown.
- * GameUpdate counts it down, fades to white near the end, and at zero stops the effects, consumes
- * a box and forwards to the contents page. Input is ignored while counting down, and Deactivate
- * unsets the scene's loot box.
+ * and fires the entry animation. OnOpenPacks plays three effects and starts the opening, which
+ * moves through the phases of EOpeningPhase. GameUpdate counts it down, starts one fade to white
+ * near the end, and at zero stops the effects, consumes a box and forwards to the contents page.
+ * Input is ignored while an opening runs. Leaving the page before the end cancels the opening
+ * without consuming a box, and Deactivate unsets the scene's loot box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 		private const string c_entryTrigger = "EntryTrigger";
 		private const string c_OpenBoxBool = "OpenningBool";
 
+		/// <summary>
+		/// The steps of one opening, in the order they happen. Finishing or cancelling returns to Idle.
+		/// </summary>
+		private enum EOpeningPhase
+		{
+			//no opening is running, the page takes input
+			Idle,
+			//effects are playing and the countdown is running
+			Opening,
+			//as Opening, but the fade to white has been started
+			FadingToWhite
+		}
+
 		private LootBox m_lootbox;
 
 		//parent object for animating box and opening buttons
@@ -51,7 +65,9 @@
 		public float        m_delayToContentsPage      = 3.0f;
 		[ShowInUiEditor]
 		public float        m_fadeDuration             = 1.5f;
-		private bool		m_startCountdown           = false;
+		private EOpeningPhase m_openingPhase           = EOpeningPhase.Idle;
+		//length of the fade that was last started, always above zero while fading
+		private float		m_fadeLength               = 0.0f;
 		private GDContraptionLootBox m_gdLootbox;
 		private bool		m_hasLootboxToOpen		   = false;
 		private HashSet<int> m_effects				   = new HashSet<int>();
@@ -62,8 +78,9 @@
 		{
 			base.Open(originatorPage);
 
+			// An opening left over from an earlier visit must not carry on.
+			CancelOpening();
 			m_lootbox = null;
-			m_startCountdown = false;
 
 			//find lootbox and set up to open
 			UiFrontendWorldScene uiFrontendWorldScene = FrontendWorldSceneSystem.Instance().GetCurrentScene();
@@ -120,14 +137,17 @@
 			if(m_lootboxAnimator != null)
 			{
 				m_lootboxAnimator.SetTrigger(c_entryTrigger);
-				// m_startCountdown was just set to false, so every Open returns the animator to
-				// its not-opening state.
-				m_lootboxAnimator.SetBool(c_OpenBoxBool, m_startCountdown);
+				// No opening is running at this point, so every Open returns the animator to its
+				// not-opening state.
+				m_lootboxAnimator.SetBool(c_OpenBoxBool, false);
 			}
 		}
 		
 		public override void Close(UiPage causativePage,bool force = false)
 		{
+			// Does nothing after a finished opening, which is already back to Idle.
+			CancelOpening();
+
 			// The camera is reset only when the page closing is caused by MP_Home.
 			if (causativePage.GetPageId() == MP_Home.c_pageId)
 			{
@@ -139,6 +159,9 @@
 
 		public override void Deactivate()
 		{
+			// Stop the effects while the loot box is still set up.
+			CancelOpening();
+
 			UiFrontendWorldScene uiFrontendWorldScene = FrontendWorldSceneSystem.Instance().GetCurrentScene();
 
 			if (uiFrontendWorldScene != null)
@@ -157,33 +180,90 @@
 		{
 			base.GameUpdate(timeDelta);
 
-			if (m_startCountdown)
-			{
-                // With the defaults (3.0 s delay, 1.5 s fade), nothing happens for 1.5 s. The fade
-                // is then triggered on every frame until the countdown reaches zero.
-                m_countdown -= Time.deltaTime;
-				if (m_countdown <= 0.0f)
-				{
-					m_startCountdown = false;
-					m_gdLootbox.StopFX(m_effects, false);
-                    Persona loggedInPersona = PersonaManager.Instance().LocalLeadPersona;
-                    // The box is generated and consumed only when the countdown ends, just before
-                    // the move to the contents page.
-                    ProgressionSystem.Instance().GenerateAndConsumeABox(loggedInPersona);
-					MenuSystem.Instance().Forward( MP_Open_Packs_Contents.c_pageId );
-				}
-				else if (m_countdown <= m_fadeDuration)
-				{
-					EngineUiModule.Instance().SetFadeTime(m_fadeDuration);
-					EngineUiModule.Instance().TriggerUIFadeOn(m_fadeOffColourWhite, m_fadeFullColourWhite);
-				}
+			if (m_openingPhase != EOpeningPhase.Idle)
+			{
+				UpdateOpening();
+			}
+		}
+
+		private void UpdateOpening()
+		{
+			// With the defaults (3.0 s delay, 1.5 s fade), nothing happens for 1.5 s. The fade is
+			// then started once and runs until the countdown reaches zero.
+			m_countdown -= Time.deltaTime;
+			if (m_countdown <= 0.0f)
+			{
+				FinishOpening();
+			}
+			else if (m_openingPhase == EOpeningPhase.Opening && m_countdown <= m_fadeDuration)
+			{
+				BeginOpeningFade();
+			}
+		}
+
+		private void BeginOpeningFade()
+		{
+			m_openingPhase = EOpeningPhase.FadingToWhite;
+
+			// Use the time that is left, so that the screen is white when the page changes even if
+			// the delay is shorter than the fade duration.
+			m_fadeLength = m_countdown;
+			EngineUiModule.Instance().SetFadeTime(m_fadeLength);
+			EngineUiModule.Instance().TriggerUIFadeOn(m_fadeOffColourWhite, m_fadeFullColourWhite);
+		}
+
+		private void FinishOpening()
+		{
+			// Back to Idle before Forward, so that leaving this page is not taken for an
+			// interruption.
+			m_openingPhase = EOpeningPhase.Idle;
+			m_gdLootbox.StopFX(m_effects, false);
+
+			// The box is generated and consumed only when the countdown ends, just before the move
+			// to the contents page.
+			Persona loggedInPersona = PersonaManager.Instance().LocalLeadPersona;
+			ProgressionSystem.Instance().GenerateAndConsumeABox(loggedInPersona);
+			MenuSystem.Instance().Forward( MP_Open_Packs_Contents.c_pageId );
+		}
+
+		/// <summary>
+		/// Undoes an opening that has not reached its end. No box is consumed.
+		/// </summary>
+		private void CancelOpening()
+		{
+			if (m_openingPhase == EOpeningPhase.Idle)
+			{
+				return;
+			}
+
+			bool wasFading = m_openingPhase == EOpeningPhase.FadingToWhite;
+			m_openingPhase = EOpeningPhase.Idle;
+
+			// The scene may already have destroyed the loot box.
+			if (m_gdLootbox != null)
+			{
+				m_gdLootbox.StopFX(m_effects, false);
+			}
+			if (m_lootboxAnimator != null)
+			{
+				m_lootboxAnimator.SetBool(c_OpenBoxBool, false);
+			}
+
+			if (wasFading)
+			{
+				// Return from the white reached so far, not from full white, to avoid a flash.
+				float progress = 1.0f - m_countdown / m_fadeLength;
+				Color reachedColour = Color.Lerp(m_fadeOffColourWhite, m_fadeFullColourWhite, progress);
+				EngineUiModule.Instance().SetFadeTime(m_fadeLength);
+				EngineUiModule.Instance().TriggerUIFadeOn(reachedColour, m_fadeOffColourWhite);
 			}
 		}
 
 		[UiActionable] public void OnOpenPacks()
 		{
-			// Both the box count check and the loot box come from Open.
-			if (m_hasLootboxToOpen && m_lootbox != null)
+			// Both the box count check and the loot box come from Open. A running opening is not
+			// restarted.
+			if (m_openingPhase == EOpeningPhase.Idle && m_hasLootboxToOpen && m_lootbox != null)
 			{
 				m_gdLootbox = m_lootbox.GetComponent<GDContraptionLootBox>();
 
@@ -196,11 +276,11 @@
 					m_gdLootbox.PlayFX(m_effects);
 					// The countdown starts only when the loot box carries a GDContraptionLootBox;
 					// otherwise the button does nothing.
-					m_startCountdown = true;
+					m_openingPhase = EOpeningPhase.Opening;
 					m_countdown = m_delayToContentsPage;
 					if(m_lootboxAnimator != null)
 					{
-						m_lootboxAnimator.SetBool(c_OpenBoxBool, m_startCountdown);
+						m_lootboxAnimator.SetBool(c_OpenBoxBool, true);
 					}
 				}
 			}
@@ -209,7 +289,7 @@
 		public override void GameHandleInput(Persona persona)
 		{
 			// ignore input while we're counting down
-			if( !m_startCountdown )
+			if( m_openingPhase == EOpeningPhase.Idle )
 			{
 				base.GameHandleInput( persona );
 			}
